The zip tests only spot-check what lands on disk. A course package that also leaves stray files in the course folder, or writes a nested page out empty, still passes, and so does a content player whose index.html never arrives. Make the unpacking tests account for every file and its text. Also cover course packages with several locales, packages with no locale files, an xml folder for a language other than en-US, and a player archive that carries explicit folder entries. Existing checks must hold at least as strictly, and other tests that build archives through this class must keep working.

The course test looks at four paths after the extraction. It checks that xml_en-US/config.xml contains "2.0", that xml_en-US/pages/p1.xml exists, that locale/en-US/xml/config.xml contains "Safety", and that readme.txt is absent. Each of these is right, but together they only sample the result. The claim worth testing is that a package yields its xml and locale trees and nothing else, and "nothing else" is represented by a single file name.

Suppose the extractor also drops a second copy of config.xml at xml/config.xml inside the course folder, next to the renamed xml_en-US. All four asserts still pass, because none of them looks there. Likewise, if pages/p1.xml is created but never filled, File.Exists returns true and the test stays green. With a full comparison, the first case gives four files against three expected and fails. The second gives an empty text where "<page/>" is expected and fails as well.

The player test has the same weakness in a sharper form. Its archive holds index.html and js/player.js, yet only js/player.js is read back. If index.html is skipped while Extract still returns true, the present asserts accept it. Comparing both names and both texts turns that into a failure, which matters because a player without its start page is probably useless.

I want one assertion that states the whole expected content of a folder. It takes the folder and a list of name and text pairs, the same tuple shape that MakeZip already accepts, so what goes into an archive and what must come out read alike in a test. It lists all files below the folder, turns each path into a relative one with forward slashes, reads the text, sorts both sides by ordinal name and compares them. Sorting matters because the order in which Directory.GetFiles returns files is not something to rely on.

The alternative is to keep adding File.Exists and Assert.False lines. That is the style already in place, but it can only rule out the stray files somebody thinks of, and it grows with every case. A full listing rules out all of them at once and covers the old checks: readme.txt turning up is now an extra entry, and "2.0" and "Safety" are part of exact texts instead of substrings. So nothing checked today gets looser.

For the relative path I use Substring past the folder's length plus one separator rather than Path.GetRelativePath, since the latter is not available on every framework a test project may target. This relies on the folder being passed without a trailing separator, which holds for the course and target folders if temp.Combine behaves like Path.Combine, as it probably does. The comparison covers files only. An empty directory left behind by a folder entry is not reported, and I think that is right, because these tests care about content rather than bare folders.

File.ReadAllText also deals with the byte order mark that a UTF-8 StreamWriter puts at the start of an entry, so "play()" compares equal to "play()" even though the bytes on disk begin with a mark. If the folder does not exist at all, the listing throws and the test fails, which is the outcome I want when an extraction silently does nothing.

Beyond sharper asserts, some inputs are worth their own cases. A package with two locales has locale/en-US/xml/config.xml and locale/de-DE/xml/config.xml, two files that differ only in a middle segment. If one overwrote the other, a single-locale test would not notice. I run this case with both xml_en-US and xml_de-DE as the xml folder, so the argument is shown to decide where config.xml goes: with xml_de-DE the expected path is xml_de-DE/config.xml, and anything under xml_en-US would count as a stray file.

The other new course case is a package without locale files that carries a media folder and an index.html. Only xml_en-US/config.xml may come out, with its text intact. It shows that the absence of a locale tree is no error and that a whole foreign folder is left behind, not just a loose text file such as readme.txt. Both new cases rest on the extractor treating every locale alike and taking nothing from other folders, which is what the present comments describe but still has to be confirmed by running them.

For the player, the present test passes false for folder entries, so an archive with an explicit "js/" entry is never tried, although many zip tools write them. I make it a theory over both values. MakeZip names that entry after the first file's top folder, so js/player.js has to come first; with index.html in front the entry would be "index.html/", which clashes with the file itself. The assertion also assumes the unpacker writes no extra file of its own into the target, which is probably so.

MakeZip itself stays as it is. The web service tests build a player update archive with it, passing false and a single index.html, and that call must keep compiling and producing the same archive. The comparison can stay private to this class. The only new import is System.Linq for the projection and sorting. The missing archive check still comes last in the player test, after the tree has been compared, so it keeps its meaning: Extract returns false and does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using BriraTix.Core.Interface;
 using BriraTix.Tests.Core;
@@ -44,6 +45,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the folder holds exactly the expected files, at any depth, each with exactly
+        /// the expected text. Names are relative to the folder and use "/" as in a zip archive.
+        /// Empty directories are not reported.
+        /// </summary>
+        private static void AssertTree(string folder, params (string Name, string Text)[] expected)
+        {
+            var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => (
+                    Name: file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                    Text: File.ReadAllText(file)))
+                .OrderBy(file => file.Name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(file => file.Name, StringComparer.Ordinal).ToArray(), actual);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -62,10 +79,45 @@
             // is skipped.
             ZipUtils.ExtractXMLAndLocaleFiles(zip, "xml_en-US", course);
 
-            Assert.Contains("2.0", File.ReadAllText(Path.Combine(course, "xml_en-US", "config.xml")));
-            Assert.True(File.Exists(Path.Combine(course, "xml_en-US", "pages", "p1.xml")));
-            Assert.Contains("Safety", File.ReadAllText(Path.Combine(course, "locale", "en-US", "xml", "config.xml")));
-            Assert.False(File.Exists(Path.Combine(course, "readme.txt")));
+            AssertTree(course,
+                ("xml_en-US/config.xml", "<course><version>2.0</version></course>"),
+                ("xml_en-US/pages/p1.xml", "<page/>"),
+                ("locale/en-US/xml/config.xml", "<course><name>Safety</name></course>"));
+        }
+
+        [Theory]
+        [InlineData("xml_en-US")]
+        [InlineData("xml_de-DE")]
+        public void Package_with_several_locales_keeps_them_apart_beside_the_named_xml_folder(string xmlFolder)
+        {
+            using var temp = new TempFolder();
+            var zip = MakeZip(temp.Combine("UABC.zip"), true,
+                ("UABC/xml/config.xml", "<course/>"),
+                ("UABC/locale/en-US/xml/config.xml", "<name>Safety</name>"),
+                ("UABC/locale/de-DE/xml/config.xml", "<name>Sicherheit</name>"));
+            var course = temp.Combine("MODULES", "UABC");
+
+            ZipUtils.ExtractXMLAndLocaleFiles(zip, xmlFolder, course);
+
+            AssertTree(course,
+                (xmlFolder + "/config.xml", "<course/>"),
+                ("locale/en-US/xml/config.xml", "<name>Safety</name>"),
+                ("locale/de-DE/xml/config.xml", "<name>Sicherheit</name>"));
+        }
+
+        [Fact]
+        public void Package_without_locale_files_yields_only_its_xml()
+        {
+            using var temp = new TempFolder();
+            var zip = MakeZip(temp.Combine("UABC.zip"), true,
+                ("UABC/xml/config.xml", "<course/>"),
+                ("UABC/media/intro.txt", "not unpacked"),
+                ("UABC/index.html", "not unpacked"));
+            var course = temp.Combine("MODULES", "UABC");
+
+            ZipUtils.ExtractXMLAndLocaleFiles(zip, "xml_en-US", course);
+
+            AssertTree(course, ("xml_en-US/config.xml", "<course/>"));
         }
 
         [Fact]
@@ -81,8 +133,10 @@
             Assert.False(File.Exists(temp.Combine("escaped.txt")));
         }
 
-        [Fact]
-        public void Content_player_is_unpacked_by_the_registered_unpacker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Content_player_is_unpacked_by_the_registered_unpacker(bool folderEntries)
         {
             using var temp = new TempFolder();
             var container = new UnityContainerExtension();
@@ -90,13 +144,14 @@
             container.RegisterInstance(typeof(IContainerProvider), container);
             new ZipModule().RegisterTypes(container);
             var unpacker = container.Resolve<IUnCompressContentPlayer>();
-            var zip = MakeZip(temp.Combine("ContentPlayer.zip"), false, ("index.html", "<html/>"), ("js/player.js", "play()"));
+            // The js file comes first, since MakeZip names the folder entry after the first file.
+            var zip = MakeZip(temp.Combine("ContentPlayer.zip"), folderEntries, ("js/player.js", "play()"), ("index.html", "<html/>"));
             var target = temp.Combine("DATA", "COURSEPLAYER");
 
-            // Subfolders such as js are kept, and a missing archive gives false rather than an
-            // exception.
+            // Every file arrives, subfolders such as js are kept, and a missing archive gives false
+            // rather than an exception.
             Assert.True(unpacker.Extract(zip, target));
-            Assert.Equal("play()", File.ReadAllText(Path.Combine(target, "js", "player.js")));
+            AssertTree(target, ("index.html", "<html/>"), ("js/player.js", "play()"));
             Assert.False(unpacker.Extract(temp.Combine("missing.zip"), target));
         }
     }
